A callout's leader line can end well outside the shape's own rectangle, and its default position does, yet the callout renderer gives calling code no way to learn that. After drawing, it should report the area covered by box and leader together, so callers can reserve enough space. The drawing itself must not change.

The renderer keeps four adjustment values and passes them on in a 21600 by 21600 space. The defaults are -8280, 24300, -1800 and 4050. Read as two x, y pairs, they put one leader end left of the box and below it, and the other just left of it. Nothing here turns those pairs into drawing coordinates, so code that sizes an area from the shape's rectangle alone probably cuts the leader off.

I want Render to publish the combined rectangle through a read-only property, CalloutExtent. The natural place is right after adjustValues is settled, because the geometry is built from that same array. Computing it from i, l, n and o would be wrong when the adjustment list is empty: those locals hold the defaults then, while the array keeps the values from the last call that had some. The alternative is to let callers scale the adjustments themselves, but that would repeat both the 21600 scaling and this reuse rule elsewhere.

Take a box at left 100, top 50, width 200, height 100 with the default adjustments. Today a caller has only that box to go by. With the new property, the ends map to about (23.3, 162.5) and (83.3, 68.75), so the extent starts at about 23.3, 50 and measures about 276.7 by 112.5. If the pairs are 10800, 10800 and 5400, 5400, both ends lie inside and the extent equals the box.

Before the first Render the property is an empty rectangle, and the comment has to say so. It also has to say that line thickness and the angle from Shape.ᜠ() are left out, since the result describes the plain geometry. I divide by a float so that large adjustments do not overflow integer arithmetic. A test should pin down the default case, the inside case, and a second call with an empty list after one with custom values. Callers that reserve space still have to start reading the property.

@@ -25,6 +25,13 @@
 	/// reuses the values from the last call that had some.
 	/// </summary>
 	private int[] adjustValues = new int[] { -8280, 24300, -1800, 4050 };
+
+	/// <summary>
+	/// The area covered by the box and its leader line together, as worked out by the last call to
+	/// Render. It is empty before the first call. Line thickness and the angle from Shape.ᜠ() are
+	/// not taken into account.
+	/// </summary>
+	internal RectangleF CalloutExtent { get; private set; }
 	
 	
 	internal ShapeRenderer2(RenderContext2 context, Single x, Single y, ShapeStyle style) : base(context, x, y, style)
@@ -86,6 +93,17 @@
 			adjustValues = new int[] { i, l, n, o };
 		}
 
+		// Each pair in adjustValues is the x and y of one leader end in the 21600 space. Either end
+		// may lie outside the box, so the extent grows to take in both.
+		RectangleF extent = bounds;
+		for (int p = 0; p < adjustValues.Length; p += 2)
+		{
+			float endX = left + width * (adjustValues[p] / 21600f);
+			float endY = top + height * (adjustValues[p + 1] / 21600f);
+			extent = RectangleF.Union(extent, new RectangleF(endX, endY, 0f, 0f));
+		}
+		CalloutExtent = extent;
+
 		sprᰤ geometry = new sprᰤ(vertices, segmentInfo, formulas, adjustValues, textBoxRects, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
 		// When Shape.ᜧ().ᜂ() is true, Color.White is passed to Shape.ᜧ().ᜀ before the
 		// Shape.ᜧ().ᜀ() call that feeds the renderer.
